A placeholder can transform its value only once. A battery level can be rounded with intervals or translated with map, but not rounded first and then translated, so a theme needs one map entry for every possible level. Let a placeholder carry further operation and argument pairs after the first, each working on the text the previous one produced. Intervals, bool, mod, map and exists should be usable this way. Date placeholders and placeholders with a single operation must give what they give today, and trailing fields that name no such operation should stay without effect.

The evaluation in pReplaceSpecial is built around exactly one operation. getValue hands back one operation and one argument through its out parameters, and the block under the check for a non-null op picks a single branch: date, intervals, bool, mod, map, exists or the plain value. Each branch reads c.GetValue() and appends straight to ret. Once a branch has appended, its result is merged with everything that came before it in the text, so nothing can work on it any more.

That hurts most where map is involved. Map compares keys for equality, with default as the only catch-all, so a value with many possible numbers needs many keys. Intervals exists precisely to reduce a number to a few steps, yet its output can only be shown. The same goes for mod, whose remainder is an obvious map key, and for bool and exists, which can only print True or False.

Take a SystemState value of 47 with the fields intervals,25,map,[25-Low|50-Half|default-Full]. Under the present lines 47 divided by 25 is 1.88, the ceiling is 2, and the placeholder shows 50. The map fields play no part, because op is "intervals" and arg is "25" and nothing else reaches the evaluation. With chaining, intervals still yields 50, but that text becomes the input of map, which finds the key 50 and shows Half.

A second case is a value of 7 with mod,2,bool,,map,[True-Odd|False-Even]. Today this shows 1, the remainder. Chained, mod gives 1, bool turns it into True and map turns that into Odd. The blank field after bool matters: I read the fields as strict pairs, so an operation that ignores its argument still takes up its argument field. Guessing whether the next field is an argument or a name would be shorter to write in a theme, but it would make the meaning depend on each operation.

The core of the change is that a branch must not write to ret. Each one writes to a local text, which is handed to a small holder at the end of the step. The holder returns the changeable's own value until a text has been set, and that text afterwards. The branches can then keep asking for a value without knowing whether they run first or third, and ret receives only what the last step leaves.

I could fetch c.GetValue() once before the loop and pass an Object along. That moves the call out of the try blocks around date and intervals, so an exception from GetValue that is swallowed there today would escape. Keeping the read lazy inside the holder leaves it at the same point in each branch, and exists still reads the source twice when it comes first. It costs a small class, but it keeps the error handling of single operations intact.

Another way would be to return the whole chain from getValue. It is public and has two out parameters, so other code probably relies on that shape, and I prefer not to touch it. A separate private method takes the same field text along with the first operation and argument that getValue already found, and reads only the pairs from the fifth field on. It has to hide escaped commas behind the same token and turn them back in the argument, otherwise a later map argument would treat them differently from a first one.

Extra fields have no effect today, so some existing texts may contain them by accident, for instance through an unescaped comma in a format. For that reason later names are stricter than the first one. The first operation keeps its prefix matching where it has it, while a later one must be exactly intervals, bool, mod, map or exists. With prefix matching, an ordinary word such as "model" in leftover text would be taken for mod and would throw. The first unknown name ends the chain, since whatever follows it is most likely leftover text as well.

Date needs care in two senses. As a placeholder kind, its fields after the kind form the format, so those entries get no further pairs at all. As an operation on SystemState, it casts the value to a byte array and reads a file time, which makes sense only on the raw value. It is therefore allowed first but is not among the names accepted later. A formatted result can still feed the other operations, so an hour printed by date can go through map.

The date branch also has a trap in its control flow. At present it calls changeable.Add(c) itself and then uses continue to jump past the common Add, as its comment says. Once the operations run in their own loop, that continue moves on to the next operation instead of the next entry. If the branch kept its own Add, the changeable would be tracked twice, and its update probably registered twice. So both of those calls go, the common one covers this case too, and the comment has to say what is now true.

Failures follow from the same rule. When date or intervals fails, the step leaves empty text, as a single operation does now. A following map then sees an empty string and can answer with its default, which is a useful fallback. A following mod or bool throws on empty text, just as those two throw on non-numeric input today. I keep that rather than inventing a second error policy for later steps.

The path without any operation stays separate. It calls ToString on the value inside its own try, and a null there is logged and adds nothing. With no first operation the list is empty, the loop does not run, and op is still null afterwards, so the same branch is taken. When there was an operation, op holds the name of the last one after the loop, which is non-null, and the final text is appended once.

One effect remains visible to authors of existing texts: a placeholder that already carries one of the five exact names in the fifth field will start to apply it. That is the requested feature, and I see no way to have it without that. A later map or mod with its argument missing throws, as it does in first position. The comment at the top of the source describes a single optional operation and needs to mention the further pairs.

Tests should pin both examples, Half for 47 and Odd for 7, and each operation alone with its present result. Beyond that I want a chain whose fifth field is an unknown word, which must give the first operation's result, a SystemState date followed by map that yields its changeable only once, and a Date placeholder whose format contains the word map after several commas. An escaped comma inside a later map argument deserves a case too, as does a failed intervals followed by a map with a default.

@@ -1,8 +1,10 @@
 /*
  * Expands text containing placeholders written as "#$Kind,arg,op,opArg#" and builds the Changeable
  * behind each placeholder. pReplaceSpecial splits on '#' and rejoins nested placeholders. It asks
- * getValue for a Changeable per placeholder, applies the optional operation (a SystemState date
- * format, intervals, bool, mod, map or exists), concatenates the text, and returns the changeables
+ * getValue for a Changeable per placeholder and applies the optional operation (a SystemState date
+ * format, intervals, bool, mod, map or exists). More ",op,opArg" pairs may follow the first one, as
+ * in "#$Kind,arg,intervals,25,map,[25-Low|default-High]#"; each of them works on the text that the
+ * one before it produced. It then concatenates the text, and returns the changeables
  * it used. Both public ReplaceSpecial overloads first pass the text through Config.Current.parse
  * and Tools.ParsePath, and one also registers the changeables with a ListenerPool. Escaped commas
  * "\," are hidden behind temporary tokens so that splitting on commas leaves them intact.
@@ -52,6 +54,62 @@
 				}
 			}
 		}
+        /// <summary>
+        /// The operations that may follow the first one. "date" is missing because it needs the
+        /// raw bytes of a SystemState, which only the first operation sees.
+        /// </summary>
+        private static readonly String[] ChainedOperations = new String[] { "intervals", "bool", "mod", "map", "exists" };
+
+        /// <summary>
+        /// One operation of a placeholder with its argument. The argument is null when the
+        /// placeholder ends right after the name.
+        /// </summary>
+        private class Operation
+        {
+            public readonly String Name;
+            public readonly String Argument;
+
+            public Operation(String name, String argument)
+            {
+                Name = name;
+                Argument = argument;
+            }
+        }
+
+        /// <summary>
+        /// The value an operation works on: the one of the changeable for the first operation, and
+        /// the text left by the previous operation for all others. The changeable is only read when
+        /// an operation asks for the value, so each operation handles its read errors itself.
+        /// </summary>
+        private class ChainValue
+        {
+            private Changeable source;
+            private String text;
+            private bool replaced;
+
+            public ChainValue(Changeable source)
+            {
+                this.source = source;
+                this.text = null;
+                this.replaced = false;
+            }
+
+            public Object GetValue()
+            {
+                if (replaced)
+                {
+                    return text;
+                }
+                return source.GetValue();
+            }
+
+            public void SetText(String newText)
+            {
+                text = newText;
+                replaced = true;
+            }
+        }
+
         public static Changeable getValue(String s, out String operation, out String argument)
         {
             Changeable c = null;
@@ -169,6 +227,45 @@
         }
 
 
+        /// <summary>
+        /// Lists the operations of a placeholder in the order they apply. op and arg are the first
+        /// pair, as given by getValue; the others are read from the fifth field of s onwards. The
+        /// list is empty when there is no first operation.
+        /// </summary>
+        private static List<Operation> getOperations(String s, String op, String arg)
+        {
+            List<Operation> operations = new List<Operation>();
+            if (op == null)
+            {
+                return operations;
+            }
+            operations.Add(new Operation(op, arg));
+
+            // Escaped commas are hidden in the same way as in getValue.
+            String[] vals = s.Replace("\\,", "%%%%").Split(new char[] { ',' });
+            if (vals[0].StartsWith("Date") || vals[0].StartsWith("date"))
+            {
+                // All the fields of a "Date" belong to its format.
+                return operations;
+            }
+
+            // The fields go in pairs, so an operation without argument needs an empty field when
+            // another one follows, as in "bool,,map,[True-On|False-Off]".
+            for (int i = 4; i < vals.Length; i += 2)
+            {
+                if (Array.IndexOf(ChainedOperations, vals[i]) < 0)
+                {
+                    // Not an operation: probably the rest of a text with unescaped commas, which
+                    // has no effect.
+                    break;
+                }
+                String next = i + 1 < vals.Length ? vals[i + 1].Replace("%%%%", ",") : null;
+                operations.Add(new Operation(vals[i], next));
+            }
+            return operations;
+        }
+
+
         static Object pReplaceSpecial(String s, out List<Changeable> changeable, Boolean recursive)
         {
             // Text without '#' is returned unchanged with an empty list; null returns null.
@@ -241,27 +338,33 @@
                     if (c != null)
                     {
                         
-                        if (op != null)
+                        // Each operation replaces the value that the next one works on. Without
+                        // operations the loop does not run and op stays null.
+                        ChainValue value = new ChainValue(c);
+                        foreach (Operation operation in getOperations(entry.Substring(1), op, arg))
                         {
 							
+                            String text = "";
+                            op = operation.Name;
+                            arg = operation.Argument;
+
                             if (entry.StartsWith("$SystemState") && op.StartsWith("date"))
                             {
                                 try
                                 {
                                     // The SystemState value is read as an 8-byte file time and
-                                    // formatted with arg. On failure the entry adds no text, but c
-                                    // is still tracked before the continue skips the common Add
-                                    // below.
-                                    long dat = BitConverter.ToInt64((Byte[])c.GetValue(), 0);
+                                    // formatted with arg. On failure the text is empty. The
+                                    // continue goes on with the next operation, and c is tracked
+                                    // by the common Add below.
+                                    long dat = BitConverter.ToInt64((Byte[])value.GetValue(), 0);
                                     DateTime d = DateTime.FromFileTime(dat);
-                                    ret += d.ToString(arg);
-                                    changeable.Add(c);
+                                    text += d.ToString(arg);
                                 }
                                 catch (Exception ex)
                                 {
-                                    ret = ret == null ? "" : ret;
-                                    changeable.Add(c);
-                                }
+                                    text = "";
+                                }
+                                value.SetText(text);
                                 continue;
                             }
 
@@ -269,12 +372,13 @@
                             {
                                 try
                                 {
-                                    int val = int.Parse(c.GetValue().ToString());
+                                    int val = int.Parse(value.GetValue().ToString());
                                     int interval = int.Parse(arg);
                                     // This rounds up to a multiple of the interval. For example,
                                     // 47 with interval 10 gives ceil(4.7) = 5, so "50", while 40
-                                    // stays "40". A parse failure is logged and adds no text.
-                                    ret += ((int)Math.Ceiling(val / (double)interval) * interval);
+                                    // stays "40". A parse failure is logged and leaves the text
+                                    // empty, which a following map can catch with "default".
+                                    text += ((int)Math.Ceiling(val / (double)interval) * interval);
 
                                 }
                                 catch (Exception ex1)
@@ -290,17 +394,17 @@
                                     // A nonzero value gives "True" and zero gives "False".
                                     // Non-numeric text throws out of this method, since no catch
                                     // surrounds it.
-                                    ret += (0 != int.Parse(c.GetValue().ToString())) + "";
+                                    text += (0 != int.Parse(value.GetValue().ToString())) + "";
                                 }
                                 else
                                 {
                                     if (op.StartsWith("mod"))
                                     {
-                                        int val = int.Parse(c.GetValue().ToString());
+                                        int val = int.Parse(value.GetValue().ToString());
                                         int divisor = int.Parse(arg);
                                         // For example, 17 with divisor 5 gives "2". A zero divisor
                                         // or non-numeric text throws out of this method.
-                                        ret += (val % divisor) + "";
+                                        text += (val % divisor) + "";
                                     }
                                     else
                                     {
@@ -313,7 +417,7 @@
                                             // checked in order, so a "default" placed earlier wins
                                             // over a later exact key.
                                             String[] splits = arg.Substring(1, arg.Length - 2).Split(new char[] { '|' });
-                                            Object o = c.GetValue();
+                                            Object o = value.GetValue();
                                             if (o == null)
                                             {
                                                 o = "";
@@ -326,7 +430,7 @@
                                                 if (keyvalue[0].Equals(o.ToString()))
                                                 {
                                                     found = true;
-                                                    ret += keyvalue[1];
+                                                    text += keyvalue[1];
                                                     break;
                                                 }
                                                 else
@@ -334,7 +438,7 @@
                                                     if (keyvalue[0].Equals("default"))
                                                     {
                                                         found = true;
-                                                        ret += keyvalue[1];
+                                                        text += keyvalue[1];
                                                         break;
                                                     }
                                                 }
@@ -342,9 +446,9 @@
                                             }
                                             if (!found)
                                             {
-                                                // With no match and no default, the raw value is
-                                                // appended.
-                                                ret += o;
+                                                // With no match and no default, the value is
+                                                // passed on as it came in.
+                                                text += o;
                                             }
 
                                         }
@@ -354,18 +458,25 @@
                                             {
                                                 // This gives "True" when the value is non-null and
                                                 // its text is non-empty.
-                                                ret += (c.GetValue() != null && !c.GetValue().ToString().Equals("")) + "";
+                                                text += (value.GetValue() != null && !value.GetValue().ToString().Equals("")) + "";
                                             }
                                             else
                                             {
-                                                // Any other operation name appends the plain value.
-                                                ret += c.GetValue();
+                                                // Any other operation name gives the plain value.
+                                                text += value.GetValue();
                                             }
 
                                         }
                                     }
                                 }
                             }
+                            value.SetText(text);
+                        }
+
+                        if (op != null)
+                        {
+                            // Only the text left by the last operation is shown.
+                            ret += value.GetValue();
                         }
                         else
                         {
